In the cabinet export, a bank line whose account has no currency code always ends with the euro. For a firm that keeps its accounts in another currency, that states a wrong currency and nothing warns of it. The code that starts the export should be able to say which currency applies when none is recorded, for both bank lines. A recorded currency must still win. Exports started as they are today, or with a blank choice, must keep giving the euro. Anything other than a three-letter code should be refused before any output is produced.

Both bank lines finish in the same way. If `Strings.Len` of `vszDosIBANCodeDeviseISO` is zero or less, the line gets the literal `EUR|`; otherwise it gets the recorded code and a pipe. The literal is written once for `struRIBMP100Dos` and once for `struRIBMP100Dod`, and `LancerGenererFichierCabinetMP100` takes only a `StruArg`. So whoever starts the export has no means of influencing that last field.

The euro is a sensible assumption for most dossiers, but it is still an assumption. When the currency is missing from the record, the export turns "unknown" into "euro" and the line looks complete. An account held in Swiss francs with no recorded code comes out labelled as a euro account. The code cannot deduce the right answer from an empty field, so the starter of the export has to be able to supply it.

I add an optional second argument to the entry point, with the euro as its default. The one call I know of in the program passes just `ArgumentsDAO.strArg` and discards nothing, since the method returns void; it compiles unchanged and gets the same endings. I prefer this to a separate entry point, which would have to repeat the whole start, generate and finish sequence or forward to it for one extra value.

The value has to travel from the entry point to the two places that build the line endings. I hold it in a private property, `szDeviseLignesRIB`, beside the other private properties of the class, rather than passing it through every private method in between. The risk with state on the instance is that one export's choice leaks into the next. I avoid that by assigning the property as the first statement of every launch, including launches that omit the argument, so a Swiss franc export followed by an ordinary one goes back to the euro. Two simultaneous exports on one instance would share the value; I doubt that happens, but it is the one limit of this choice.

The code ends up in a pipe-delimited line, so I do not want to accept arbitrary text. A value such as `CH|F` would create an additional field and shift whatever reads the line. The check trims the value, puts it in capitals and requires exactly three letters from A to Z; otherwise it throws an `ArgumentException`. It tests the shape only, so `XYZ` passes: keeping a list of real currencies here would be one more thing to maintain. A null or blank value means no preference and gives the euro, because an unfilled setting is not a mistake worth stopping an export for.

The moment of the check matters too. It runs before the `StruMP100` is built and before `DebutGenererFichierMP100LoadXml` is called, so a refused code leaves no started export to finish or clean up. Checking later, while the bank lines are being built, would mean failing halfway through the output.

Take an account with no recorded currency. Today its line ends with `EUR|` whatever the starter wants. With the new argument left out, or given as an empty string, it still ends with `EUR|`; with ` chf ` it ends with `CHF|`. An account recorded in `USD` ends with `USD|` today and continues to do so even when `CHF` is supplied, because the length test still decides first. With `EURO`, which has four letters, the launch throws and nothing is generated.

Tests should pin down those endings for both bank lines, since the two endings are written separately and could drift apart. They should also cover a launch with `CHF` followed by one without the argument on the same instance, and the refusal of `EURO`, `E1R` and `CH|F` before the start step runs. The comment above the first ending names `EUR|` as the fixed result for a missing code, so it has to be reworded to describe the chosen currency.

@@ -56,6 +56,18 @@
 			set;
 		}
 
+		private const string szDeviseEuro = "EUR";
+
+		/// <summary>
+		/// Currency code printed on a bank line whose account has none recorded. It is set again
+		/// at the start of every export, so one export's choice never carries over to the next.
+		/// </summary>
+		private string szDeviseLignesRIB
+		{
+			get;
+			set;
+		} = szDeviseEuro;
+
 		private Libraries.Devise01 Devise01
 		{
 			get;
@@ -103,8 +115,9 @@
 				szLigneRIB = szLigneRIB + strMP100Arg.struRIBMP100Dos.vszDosIBANDecrypteNonFormate + "|";
 				szLigneRIB = szLigneRIB + Conversions.ToString(ClassesDAO.Library.iRenvIntegerWithBoolean(strMP100Arg.struRIBMP100Dos.bIBANEtranger)) + "|";
 				// Strings.Len returns 0 for null as well as for empty, so a missing currency code
-				// ends the line with "EUR|", while "USD" ends it with "USD|".
-				szLigneRIB = ((Strings.Len(strMP100Arg.struRIBMP100Dos.vszDosIBANCodeDeviseISO) <= 0) ? (szLigneRIB + "EUR|") : (szLigneRIB + strMP100Arg.struRIBMP100Dos.vszDosIBANCodeDeviseISO + "|"));
+				// ends the line with the export's default currency ("EUR|" unless the caller chose
+				// another), while a recorded "USD" always ends it with "USD|".
+				szLigneRIB = ((Strings.Len(strMP100Arg.struRIBMP100Dos.vszDosIBANCodeDeviseISO) <= 0) ? (szLigneRIB + szDeviseLignesRIB + "|") : (szLigneRIB + strMP100Arg.struRIBMP100Dos.vszDosIBANCodeDeviseISO + "|"));
 			}
 			return szLigneRIB;
 		}
@@ -130,7 +143,7 @@
 				szLigneRIB = szLigneRIB + strMP100Arg.struRIBMP100Dod.vszDosCodePaysISODecrypte + "|";
 				szLigneRIB = szLigneRIB + strMP100Arg.struRIBMP100Dod.vszDosIBANDecrypteNonFormate + "|";
 				szLigneRIB = szLigneRIB + Conversions.ToString(ClassesDAO.Library.iRenvIntegerWithBoolean(strMP100Arg.struRIBMP100Dod.bIBANEtranger)) + "|";
-				szLigneRIB = ((Strings.Len(strMP100Arg.struRIBMP100Dod.vszDosIBANCodeDeviseISO) <= 0) ? (szLigneRIB + "EUR|") : (szLigneRIB + strMP100Arg.struRIBMP100Dod.vszDosIBANCodeDeviseISO + "|"));
+				szLigneRIB = ((Strings.Len(strMP100Arg.struRIBMP100Dod.vszDosIBANCodeDeviseISO) <= 0) ? (szLigneRIB + szDeviseLignesRIB + "|") : (szLigneRIB + strMP100Arg.struRIBMP100Dod.vszDosIBANCodeDeviseISO + "|"));
 			}
 			return szLigneRIB;
 		}
@@ -182,12 +195,39 @@
 		}
 
 		/// <summary>
+		/// Returns the default currency code trimmed and in capitals, or the euro when it is null
+		/// or blank. Anything but three letters is refused, because the code is printed as one
+		/// field of a pipe-delimited line.
+		/// </summary>
+		private static string szControleCodeDeviseDefaut(string szCodeDeviseDefaut)
+		{
+			if (string.IsNullOrWhiteSpace(szCodeDeviseDefaut))
+			{
+				return szDeviseEuro;
+			}
+			string szCode = szCodeDeviseDefaut.Trim().ToUpperInvariant();
+			bool bCodeOk = szCode.Length == 3;
+			foreach (char cLettre in szCode)
+			{
+				bCodeOk = bCodeOk && cLettre >= 'A' && cLettre <= 'Z';
+			}
+			if (!bCodeOk)
+			{
+				throw new ArgumentException("Le code devise doit comporter trois lettres : " + szCode, nameof(szCodeDeviseDefaut));
+			}
+			return szCode;
+		}
+
+		/// <summary>
 		/// Entry point for the cabinet export. strArgArg is handed by ref to the start step
 		/// together with the new StruMP100, and the base is then opened with strMP100Arg.strArg
-		/// rather than with strArgArg.
-		/// </summary>
-		public void LancerGenererFichierCabinetMP100(StruArg strArgArg)
-		{
+		/// rather than with strArgArg. szCodeDeviseDefaut is the currency printed on the bank
+		/// lines whose account has no currency code.
+		/// </summary>
+		public void LancerGenererFichierCabinetMP100(StruArg strArgArg, string szCodeDeviseDefaut = szDeviseEuro)
+		{
+			// Checked first, so that a refused code stops the export before anything is started.
+			szDeviseLignesRIB = szControleCodeDeviseDefaut(szCodeDeviseDefaut);
 			StruMP100 strMP100Arg = new StruMP100(ArgumentsDAO, ClassesDAO);
 			strMP100Arg.Initialize();
 			ClassesDAO.MP100Tiers01.DebutGenererFichierMP100LoadXml(ref strArgArg, ref strMP100Arg, 2);
